An interval trigger always waits one full interval after a pass ends before it runs again, so every pass adds its own run time and the polling delay to the period. With a 1 s interval and a 0.3 s pass, jobs actually run about every 1.3 s, and the schedule keeps drifting. Some data has to be sampled on a steady clock. An interval trigger should be able to run on a fixed rate, starting each pass on a grid of whole intervals. Passes that run past their slot should skip the missed slots, not run back to back. Existing triggers should keep today's behaviour.

Today `ExecuteAsync` compares `DateTime.Now` against `_nextExecutionTime` and returns early while the time is not yet reached. After a completed pass it sets `_nextExecutionTime = DateTime.Now.Add(_interval)`. The comment there says so plainly: with a 1 s interval and a pass ending at 5.3 s, the next pass may start at 6.3 s or later. The period is therefore the interval plus the pass duration plus however late the caller polls. Nothing lets a trigger keep a steady cadence. That is the gap I want to close, and only for triggers that ask for it.

I add an optional `fixedRate` constructor parameter, defaulting to false, stored in a readonly `_fixedRate` field. The program creates triggers as `new DataTriggerModel(job.Interval, true)` and `new DataTriggerModel(job.Interval, false)`. Both still compile and still build delay-mode triggers, so nothing changes for current callers. A signal trigger becomes removable after its first completed pass, so the mode hardly matters there. I do not forbid the combination, because it is harmless.

Triggers are shared per interval, and `IsTrigger(interval)` is probably what the scheduler context uses to find an existing interval trigger for a new job. A fixed-rate trigger and a delay trigger with the same interval must not be merged. So `IsTrigger` gains an optional `fixedRate` argument, defaulting to false, and also requires the mode to match. Every trigger in use today is a delay trigger, so a call with only an interval returns exactly what it returns now. An existing caller can never land a delay job on a fixed-rate trigger by accident.

The scheduling rule itself moves into a private `GetNextExecutionTime(passStart, passEnd)`. `ExecuteAsync` captures `passStart` from the same `DateTime.Now` read it already uses for the early-return check. At the end it passes that value and a fresh `DateTime.Now` to the method. In delay mode, or when `_interval` is zero or negative, the method returns `passEnd.Add(_interval)`. That is today's expression, so delay triggers keep their current timing exactly. The zero-interval guard matters because the fixed-rate arithmetic divides by the interval's ticks.

In fixed-rate mode the grid needs an anchor. On the very first pass `_nextExecutionTime` is still `default`, which is why the first call always runs. In that case I anchor at `passStart`. Afterwards I anchor at the previous `_nextExecutionTime`, the slot this pass was due in, rather than at the moment the poll happened to notice it. Anchoring at the actual start would make every bit of polling latency accumulate, and that is the same drift in a smaller form.

From the anchor I count how many whole intervals have fully elapsed by `passEnd`, using `(passEnd - anchor).Ticks / _interval.Ticks`. The next slot is `anchor + interval * (missed + 1)`, which is always strictly after `passEnd`. When the pass fits inside its slot, `missed` is 0 and the next slot is simply anchor plus one interval. When the pass overruns, the missed slots are skipped, not queued. Queuing them would make `ExecuteAsync` fire several passes back to back against the PLC, which is the opposite of what a steady sample rate wants.

An example with a 1 s interval helps. A first pass starts at 5.0 s and ends at 5.3 s. Under the present lines the next time is 6.3 s. Under the new lines a delay trigger still gets 6.3 s, while a fixed-rate trigger gets 6.0 s. Say the caller then polls at 6.02 s and that pass ends at 6.32 s. The delay trigger moves to 7.32 s. The fixed-rate trigger anchors on 6.0 s and gets 7.0 s, so the 20 ms of polling lateness does not carry over.

Now take an overrun. A fixed-rate pass due at 7.0 s ends at 9.4 s. The elapsed span is 2.4 s, so `missed` is 2 and the next slot is 10.0 s. The delay trigger would have used 10.4 s. When slots are skipped I log a warning with the interval and the count, in the same style as the existing error log. A silently stretched sample period is otherwise hard to notice. Anything that simply restarts the delay would hide it.

The communication-failure path needs a check. When a job throws a communication exception, `ExecuteAsync` rethrows before the bookkeeping, so `_nextExecutionTime` is left on the old slot and the next call runs again straight away. In fixed-rate mode the anchor is then an old slot, possibly several intervals back. The division still lands on the first grid slot after the successful pass ends, so the grid stays aligned after a period of failures without any special case. The anchor is never later than `passStart`, because the pass only ran once `passStart` had reached `_nextExecutionTime`. I still clamp `missed` at zero. `DateTime.Now` can step backwards on a clock change, and a negative count must not put the next slot in the past.

I also keep `_executed = true` and the placement of the bookkeeping unchanged, so `CanRemove` behaves as before. I update three comments that would otherwise become false. The file header says the trigger waits for the interval since the last completed pass. The comment on `_nextExecutionTime` only covers the first-run default. The comment before the bookkeeping describes only the end-of-pass rule. Each now mentions the fixed-rate grid.

I considered a separate trigger subclass or a strategy object instead. Both would need the context to construct different types. An optional boolean sits next to `isSignal`, which already shapes scheduling in the same way, and keeps the construction sites unchanged. An enum would read nicer with a third mode, but two modes are all the code has reason for now.

Tests should pin down several behaviours. A delay trigger still waits a full interval after the pass ends. A fixed-rate trigger whose pass takes a fraction of the interval starts its next pass one interval after the previous slot, not after the pass end. A pass running past two slots resumes on the third slot and logs a warning from the `DataTriggerModel` category. `IsTrigger(interval)` does not match a fixed-rate trigger, and `IsTrigger(interval, true)` does. A zero interval in fixed-rate mode does not divide by zero and behaves like delay mode.

@@ -1,9 +1,10 @@
 /*
  * Groups jobs that run on one schedule and runs them in turn against a PLC. An interval trigger
  * holds jobs sharing one interval, while a signal trigger becomes removable after its first
- * completed pass. ExecuteAsync is called repeatedly and returns at once until the interval since
- * the last completed pass has elapsed. It then runs a snapshot of the jobs, each under its own
- * timeout.
+ * completed pass. ExecuteAsync is called repeatedly and returns at once until the next pass is
+ * due: by default one interval after the last completed pass ended, or, for a fixed-rate trigger,
+ * at the next slot on a grid of whole intervals. It then runs a snapshot of the jobs, each under
+ * its own timeout.
  */
 using Microsoft.Extensions.Logging;
 using S7.DataLink.Core.Context;
@@ -18,29 +19,37 @@
     {
         private bool _executed = false;
         private readonly bool _isSignal;
+
+        /// <summary>
+        /// When true, passes start on a fixed grid of whole intervals instead of one interval after
+        /// the previous pass ended.
+        /// </summary>
+        private readonly bool _fixedRate;
         private readonly TimeSpan _interval;
         private readonly Dictionary<string, IDataJobClient> _pollingJobs;
         private readonly SemaphoreSlim _semaphore = new(1, 1);
 
         /// <summary>
-        /// Starts at DateTime's default value, so the first call always runs.
+        /// Starts at DateTime's default value, so the first call always runs. A fixed-rate trigger
+        /// anchors its grid at the start of that first pass.
         /// </summary>
         private DateTime _nextExecutionTime;
 
         private readonly ILogger<DataTriggerModel> _logger;
 
-        public DataTriggerModel(TimeSpan interval, bool isSignal = false)
+        public DataTriggerModel(TimeSpan interval, bool isSignal = false, bool fixedRate = false)
         {
             _interval = interval;
             _isSignal = isSignal;
+            _fixedRate = fixedRate;
             _pollingJobs = new Dictionary<string, IDataJobClient>();
 
             _logger = LoggerContext.CreateLogger<DataTriggerModel>();
         }
 
-        public bool IsTrigger(TimeSpan interval)
-        {
-            return !_isSignal && interval.Equals(_interval);
+        public bool IsTrigger(TimeSpan interval, bool fixedRate = false)
+        {
+            return !_isSignal && interval.Equals(_interval) && fixedRate == _fixedRate;
         }
 
         public bool HasDataJob(string jobName)
@@ -138,7 +147,8 @@
 
         public async Task ExecuteAsync(Plc plc, TimeSpan jobTimeout, CancellationToken token)
         {
-            if (DateTime.Now < _nextExecutionTime)
+            var passStart = DateTime.Now;
+            if (passStart < _nextExecutionTime)
             {
                 return;
             }
@@ -171,9 +181,32 @@
             }
 
             _executed = true;
-            // Measured from the end of the pass: with a 1 s interval and a pass ending at t = 5.3
-            // s, the next pass may start at 6.3 s or later.
-            _nextExecutionTime = DateTime.Now.Add(_interval);
+            // By default measured from the end of the pass: with a 1 s interval and a pass ending at
+            // t = 5.3 s, the next pass may start at 6.3 s or later. A fixed-rate trigger that started
+            // at 5.0 s would be due again at 6.0 s instead.
+            _nextExecutionTime = GetNextExecutionTime(passStart, DateTime.Now);
+        }
+
+        private DateTime GetNextExecutionTime(DateTime passStart, DateTime passEnd)
+        {
+            if (!_fixedRate || _interval <= TimeSpan.Zero)
+            {
+                return passEnd.Add(_interval);
+            }
+
+            // Each slot follows the slot this pass was due in, not the moment it was polled, so
+            // polling delay does not accumulate. The first pass anchors the grid at its own start.
+            var anchor = _nextExecutionTime == default ? passStart : _nextExecutionTime;
+
+            // Slots that elapsed while the pass was still running are skipped instead of being run
+            // back to back.
+            var missed = Math.Max(0L, (passEnd - anchor).Ticks / _interval.Ticks);
+            if (missed > 0)
+            {
+                _logger.LogWarning("触发时间 {interval} 的执行耗时超过周期，跳过 {count} 次执行", _interval, missed);
+            }
+
+            return anchor.AddTicks(_interval.Ticks * (missed + 1));
         }
 
         private static async Task ExecuteJobAsync(Plc plc, IDataJobClient job, TimeSpan timeout, CancellationToken schedulerToken)
